Bank accounts and activity codes in a taxpayer card are read from fixed column positions. If a workbook has an extra leading column, such as a row number, or lists the columns in another order, accounts vanish without notice and row numbers can be imported as activity codes.

Both sheets carry heading rows, so the import should follow those headings wherever the columns stand. When the headings of a sheet are not fully recognized, today's positions must still apply. Records still start after the two heading rows, and importing a card is called exactly as before.

The bank account and activity sheets are the two parts of the card that are read as tables, and both are read purely by position. The bank reader takes the MFO from cell 1, the bank name from cell 2, the IBAN from cell 3 and the currency from cell 5. The activity reader takes the code from cell 1 and the primary flag from cell 3. Both skip the first two used rows as headings and never look at what those rows say.

That makes the result depend on a layout the workbook itself describes but the code ignores. Take a bank sheet headed "№", "МФО", "Назва банку", "IBAN", "Код валюти". Under the present lines the IBAN variable receives the bank name, because that is what stands in cell 3. A bank name does not start with "UA", so the row is skipped. Every row fails the same way, and the user sees a company without accounts and nothing to explain it.

The activity sheet fails in a worse way, since its only check on a code is that it is not blank. With headings "№", "Код КВЕД", "Назва", "Основний", cell 1 of the first record is "1", and that row number is accepted as a code. The flag is read from cell 3, which holds the activity title, so it says nothing useful about which activity is primary. Wrong data is imported here, not merely missing data.

The fix I want is to read the headings that are already there. Each column I need gets a description: the position used today and the heading texts that identify it. A lookup goes through the two heading rows and returns a position for each column, and the row loops use those positions in place of the literal numbers. With the bank example above this gives 2 for the MFO, 3 for the bank name, 4 for the IBAN and 5 for the currency. In the activity example the code is found at 2 and the flag at 4.

One alternative is to ignore headings and recognize columns by content, for instance by searching each row for a cell that begins with "UA". That would rescue the IBAN, but it does nothing for the MFO, the bank name or the primary flag, whose values are too ordinary to recognize safely. Headings answer the question for all the columns at once, and the comparison can lean on NormalizeKey, which already evens out case and spacing for labels elsewhere in this parser.

The main risk is harming workbooks that import correctly today, so the lookup is deliberately cautious. A heading row counts only if every requested column is found in it, each in a cell of its own. If neither of the two rows qualifies, all columns keep their fixed positions. I prefer this to accepting a partial match, because mixing a discovered position with a guessed one could pair an IBAN with a value from an unrelated column.

The rule about separate cells matters for title rows. A sheet may well open with a single wide caption such as "Банківські рахунки" above the real headings. A caption occupies one cell, so it cannot supply four different columns, and the lookup moves on to the second row. This is also why I examine the rows one at a time instead of joining their texts per column: joined text would let words from a caption leak into the first column's heading.

Two columns can also fit the same description. A sheet might have "Валюта" in column 4 and "Код валюти" in column 5. A plain scan from the left for a currency word could move the currency away from column 5, where it is read now. So the lookup first asks whether the heading at today's position fits any of the accepted texts and keeps that position if it does. Only otherwise does it scan the row, trying the heading texts in their listed order, with the more specific ones first where that matters.

I keep the accepted texts fairly narrow. For the bank name I want "назвабанку" or "найменуваннябанку", not merely "банк", because "МФО банку" contains that fragment as well. For the activity code I avoid a bare "код", which could belong to any column. The cost is that an unusual heading goes unrecognized, but then the sheet is simply read by position as it is now. A miss is therefore harmless compared with the present behaviour, whereas a false match would not be.

The number of heading rows stays at two. It is tempting to start the records right after the row in which the headings were found, but if that is the first row, the second may hold column numbers or technical names. On the activity sheet those would pass the blank check and become codes. I give the count a name, so that the size checks, the skipping and the lookup all rely on the same value. The size checks keep their meaning: fewer than three rows still means no records.

Positions are counted within the used range, not from the worksheet's first column. The existing loops call Cell on rows of that range, so the lookup has to count the same way, and it does, since it reads headings through the same kind of row. A sheet that begins further to the right therefore needs no extra handling.

Nothing changes for callers at the signature level. The company form calls Parse with just a stream inside Task.Run, and that stays valid with the same return type. What can differ is the outcome for a workbook whose recognized headings stand somewhere other than the fixed positions, which is precisely the purpose. The opening comment of the file and the two comments about column positions describe the fixed layout or leave the tables out, so they need to be brought in line.

Tests should pin both sides of that line. One bank sheet with the headings in today's order and one with unknown headings should each give the same accounts as now. A sheet with a leading "№" column should give the account with the right MFO, bank name and currency. A sheet that names only some of the columns should fall back entirely, and one with a caption in the first row and headings in the second should still be resolved.

For the activity sheet I would test the numbered layout with "так" in the "Основний" column of the second record, and expect that record's code to be primary and no row number among the codes. A pair of currency headings, "Валюта" in column 4 and "Код валюти" in column 5, is worth its own case, because it guards the preference for the existing position. That preference would be the easiest thing to lose in a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Reads a taxpayer card workbook (identification, registration, single tax, VAT, bank account and
  * activity sheets) into one DpsParsedCompanyDto. Each sheet is found by a fuzzy match on its name,
- * and key/value sheets are read into maps with normalized labels. Parse runs the sheet readers in
+ * and key/value sheets are read into maps with normalized labels. The bank account and activity
+ * sheets are tables: their columns are found by heading, or taken from fixed positions when the
+ * headings are not recognized. Parse runs the sheet readers in
  * a fixed order: the tax ID is set first, the single-tax system is settled before VAT is decided,
  * and the registration map is handed to the activity reader as a fallback source of codes. A
  * missing sheet or label yields empty strings rather than an exception.
@@ -21,6 +23,26 @@
 
 public static class DpsTaxpayerCardParser
 {
+    // The bank account and activity sheets open with two heading rows; records start on the third
+    // used row.
+    private const int TableHeaderRows = 2;
+
+    // Heading texts are written the way NormalizeKey leaves them: lowercase, without spaces or
+    // punctuation. The more specific texts come first.
+    private static readonly TableColumn MfoColumn = new(1, "мфо", "кодбанку", "mfo");
+    private static readonly TableColumn BankNameColumn = new(2, "назвабанку", "найменуваннябанку", "bankname");
+    private static readonly TableColumn IbanColumn = new(3, "iban", "номеррахунку", "рахунок");
+    private static readonly TableColumn CurrencyColumn = new(5, "кодвалюти", "валюта", "currency");
+
+    private static readonly TableColumn KvedCodeColumn = new(1, "кодквед", "кодвед", "кодвиду", "kvedcode");
+    private static readonly TableColumn KvedPrimaryColumn = new(3, "ознакаосновного", "основний", "primary");
+
+    /// <summary>
+    /// A column of a table sheet: the 1-based position used when the headings are not recognized,
+    /// and the heading texts that identify the column.
+    /// </summary>
+    private sealed record TableColumn(int DefaultPosition, params string[] Titles);
+
     public static DpsParsedCompanyDto Parse(Stream excelStream)
     {
         using var wb = new XLWorkbook(excelStream);
@@ -181,20 +203,20 @@
         var ws = FindSheet(wb, "банківськірахунки", "iban", "банк");
         if (ws == null) return;
         var range = ws.RangeUsed();
-        // The first two used rows are headers, so fewer than three rows means there are no
-        // accounts.
-        if (range == null || range.RowCount() < 3) return;
-
-        var rows = range.RowsUsed().Skip(2);
+        // Nothing below the heading rows means there are no accounts.
+        if (range == null || range.RowCount() <= TableHeaderRows) return;
+
+        var columns = LocateColumns(range, MfoColumn, BankNameColumn, IbanColumn, CurrencyColumn);
+        var rows = range.RowsUsed().Skip(TableHeaderRows);
         bool first = true;
 
         foreach (var row in rows)
         {
-            // Column layout: 1 MFO, 2 bank name, 3 IBAN, 5 currency.
-            var rawMfo = row.Cell(1).GetValue<string>().Trim();
-            var rawBank = row.Cell(2).GetValue<string>().Trim();
-            var rawIban = CleanIban(row.Cell(3).GetValue<string>());
-            var rawCurrency = row.Cell(5).GetValue<string>().ToUpperInvariant();
+            // Without recognized headings the layout is: 1 MFO, 2 bank name, 3 IBAN, 5 currency.
+            var rawMfo = row.Cell(columns[MfoColumn]).GetValue<string>().Trim();
+            var rawBank = row.Cell(columns[BankNameColumn]).GetValue<string>().Trim();
+            var rawIban = CleanIban(row.Cell(columns[IbanColumn]).GetValue<string>());
+            var rawCurrency = row.Cell(columns[CurrencyColumn]).GetValue<string>().ToUpperInvariant();
 
             // Rows without a Ukrainian IBAN are skipped and do not use up the primary flag.
             if (!string.IsNullOrWhiteSpace(rawIban) && rawIban.StartsWith("UA"))
@@ -226,15 +248,16 @@
         if (ws != null)
         {
             var range = ws.RangeUsed();
-            if (range != null && range.RowCount() >= 3)
-            {
-                var rows = range.RowsUsed().Skip(2);
+            if (range != null && range.RowCount() > TableHeaderRows)
+            {
+                // Without recognized headings the layout is: 1 code, 3 primary flag.
+                var columns = LocateColumns(range, KvedCodeColumn, KvedPrimaryColumn);
+                var rows = range.RowsUsed().Skip(TableHeaderRows);
                 foreach (var row in rows)
                 {
-                    var rawCode = row.Cell(1).GetValue<string>().Trim();
-                    // Column 3 holds the primary flag. If several rows are flagged, the last one
-                    // wins.
-                    var rawPrimary = row.Cell(3).GetValue<string>().Trim();
+                    var rawCode = row.Cell(columns[KvedCodeColumn]).GetValue<string>().Trim();
+                    // If several rows are flagged as primary, the last one wins.
+                    var rawPrimary = row.Cell(columns[KvedPrimaryColumn]).GetValue<string>().Trim();
                     var code = CleanKvedCode(rawCode);
                     if (!string.IsNullOrWhiteSpace(code))
                     {
@@ -338,6 +361,28 @@
     }
 
     /// <summary>
+    /// Gives the 1-based position of each requested column within the used range. The heading rows
+    /// are tried one at a time, so a caption above the real headings does not get mixed into them.
+    /// When no row names every column, all of them keep their default positions.
+    /// </summary>
+    private static Dictionary<TableColumn, int> LocateColumns(IXLRange range, params TableColumn[] columns)
+    {
+        foreach (var row in range.RowsUsed().Take(TableHeaderRows))
+        {
+            var headers = new List<string>();
+            for (var i = 1; i <= row.CellCount(); i++)
+            {
+                headers.Add(NormalizeKey(row.Cell(i).GetValue<string>()));
+            }
+
+            var positions = MatchHeaders(headers, columns);
+            if (positions != null) return positions;
+        }
+
+        return columns.ToDictionary(c => c, c => c.DefaultPosition);
+    }
+
+    /// <summary>
     /// Column 1 is the label and column 2 the value. Labels are normalized, and a null sheet or an
     /// empty sheet gives an empty map.
     /// </summary>
@@ -387,6 +432,48 @@
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Matches every column to a heading cell of its own. Returns null when any column is not
+    /// found, so that found and default positions are never mixed.
+    /// </summary>
+    private static Dictionary<TableColumn, int>? MatchHeaders(List<string> headers, TableColumn[] columns)
+    {
+        var positions = new Dictionary<TableColumn, int>();
+        foreach (var column in columns)
+        {
+            var position = FindHeader(headers, column, positions.Values);
+            if (position == 0) return null;
+            positions[column] = position;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the heading that fits the column, or 0 when there is none.
+    /// Positions already taken by another column are passed over.
+    /// </summary>
+    private static int FindHeader(List<string> headers, TableColumn column, ICollection<int> taken)
+    {
+        bool Matches(int position, string title) =>
+            !taken.Contains(position) && headers[position - 1].Contains(title);
+
+        // The default position wins when its heading fits, even if another heading fits as well.
+        if (column.DefaultPosition <= headers.Count &&
+            column.Titles.Any(title => Matches(column.DefaultPosition, title)))
+        {
+            return column.DefaultPosition;
+        }
+
+        foreach (var title in column.Titles)
+        {
+            for (var position = 1; position <= headers.Count; position++)
+            {
+                if (Matches(position, title)) return position;
+            }
+        }
+        return 0;
     }
 
     private static string NormalizeKey(string raw)
